Truncating a string currently just chops it at the limit. A reader of the result cannot tell that anything was cut, and the cut can fall between the two halves of a surrogate pair, leaving a lone half at the end. Error text is the main thing cut this way before it is reported, so a stray half character ends up in outgoing data. Callers should be able to ask for a marker at the end of a shortened string, with the whole result still within the limit. A cut should never split a surrogate pair. Strings that already fit must come back unchanged.

Today `Truncate` is one line: `_string.Substring(0, Math.Min(_string.Length, _length))`. If the string fits, `Substring(0, Length)` returns it whole. Otherwise it keeps exactly the first `_length` UTF-16 code units. A negative `_length` reaches `Substring` as a negative count, which throws `ArgumentOutOfRangeException`.

This has two weaknesses. First, nothing in the output shows that text was lost. The installer cuts its error message to 500 characters before sending it in an event, so a reader of that field cannot tell a short message from a clipped one. Second, the cut is by code unit. If the string is "ab😀cd", its units are a, b, the high surrogate, the low surrogate, c and d. `Truncate(s, 3)` returns "ab" followed by a lone high surrogate. Anything that later encodes that to UTF-8 has to replace or reject the half. Exception messages can carry paths or user names with characters outside the basic plane, so this is not purely theoretical.

I want an optional third parameter, `_ellipsis`, that defaults to null. Leaving it out keeps today's calls compiling, and `Truncate(errorMessage, 500)` keeps producing the same text in every case except the surrogate one. When a marker is supplied and the string has to be cut, the kept prefix is shortened by the marker's length so that prefix plus marker is still at most `_length`. The limit stays a hard limit, and a caller who sized a field to 500 can rely on that. If the marker itself is longer than `_length`, I cut the marker to `_length` and keep no prefix. Producing something longer than asked would be worse than producing only part of the marker.

I also add a public `Ellipsis` constant holding "...". Callers can then use one shared marker instead of each spelling their own. The parameter still takes any string, so a different marker is possible where a field calls for one.

For the surrogate problem I add a small private helper, `CutPosition`. It takes a proposed cut position. If the position is strictly between 0 and the string length and `char.IsSurrogatePair(_string, _position - 1)` holds, the helper steps back by one. Otherwise it returns the position unchanged. The prefix and, in the tiny-limit case, the marker itself both go through it. The consequence is that a result can be one unit shorter than `_length` when the limit falls inside a pair. I accept that, and I state it in the doc comment because a caller could notice it. I considered stepping forward to keep the whole pair. That would break the length guarantee, which is the reason `Truncate` exists, so stepping back is the right direction. I only test for a real pair, not a bare high surrogate, so malformed input is not shortened needlessly.

Keeping the exception behaviour needs care. The early return happens only when `_string.Length <= _length`, which a negative `_length` never satisfies. In the no-marker path, `CutPosition` leaves a non-positive position untouched, so `Substring` still receives the negative count and throws as before. In the marker path, the marker's length is always greater than a negative `_length`, so the marker is cut with `Substring(0, ...)` on that negative count and throws the same exception. A null `_string` still fails on `.Length` as it does now. I add no new guards, because the current contract, where those calls throw, is what callers already live with.

Some worked values. `Truncate("Download failed. Timeout.", 10)` gives "Download f" now and afterwards. With `Ellipsis` as the marker, the room is 7, so the result is "Downloa...", exactly 10 units. `Truncate("ab", 5, "...")` returns "ab" with no marker, since nothing was cut. `Truncate("abc", 2, "...")` gives "..": the marker is trimmed to the limit and the prefix is empty. For the emoji string above, `Truncate(s, 3)` changes from "ab" plus a lone half to "ab". `Truncate(s, 4)` stays "ab😀", because position 4 sits after the pair.

Beyond the method, the file's header comment describes the helper as cutting strings to a maximum length. I extend it to mention the optional marker and the pair-safe cut so it does not undersell the behaviour. The doc comment on `Truncate` spells out the room calculation, the oversized-marker case and the possible one-unit shortfall. Nothing else in the file relies on `Truncate`, and the installer call needs no change. Whether that call should start passing the marker is a separate decision for the installer code.

Tests should pin several cases: strings at or under the limit come back as the same instance, with or without a marker; the no-marker cut matches the old output for plain ASCII; the marker case produces exactly `_length` units ending in the marker; the oversized-marker case returns a trimmed marker; a limit landing between surrogate halves drops the whole pair, and a limit just after the pair keeps it; and a negative length still throws `ArgumentOutOfRangeException`, both with and without a marker.

@@ -3,7 +3,8 @@
  * static helpers. The helpers write prefixed trace messages, queue an action on the application
  * dispatcher without waiting (and do nothing when there is no current application), rethrow an
  * exception that a task returns as its result, flatten an exception chain into one message, and
- * cut strings to a maximum length.
+ * cut strings to a maximum length, optionally ending a cut string with a marker and never
+ * splitting a surrogate pair.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,11 @@
     public class Utils
     {   //---------------------------------------------------------------------
         /// <summary>
+        /// Marker that callers can pass to Truncate to show that text was cut.
+        /// </summary>
+        public const string Ellipsis = "...";
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Called with no argument, this writes just the prefix.
         /// </summary>
         public static void LogMessage(string _message = "")
@@ -76,8 +82,35 @@
             return error;
         }
         //---------------------------------------------------------------------
-        public static string Truncate(string _string, int _length)
-        {   return _string.Substring(0, Math.Min(_string.Length, _length));
+        /// <summary>
+        /// Cuts _string to at most _length characters; a string that fits is returned as is.
+        /// When _ellipsis is given and the string has to be cut, the kept text is shortened so
+        /// that it plus the ellipsis still fit in _length, and an ellipsis longer than _length is
+        /// itself cut. A surrogate pair is never split: if the cut falls between its halves, the
+        /// whole pair is dropped, so the result can be one character shorter than _length.
+        /// </summary>
+        public static string Truncate(string _string, int _length, string _ellipsis = null)
+        {   if (_string.Length <= _length)
+                return _string;
+
+            if (_ellipsis == null)
+                return _string.Substring(0, CutPosition(_string, _length));
+
+            string marker = _ellipsis;
+            if (marker.Length > _length)
+                marker = marker.Substring(0, CutPosition(marker, _length));
+
+            return _string.Substring(0, CutPosition(_string, _length - marker.Length)) + marker;
+        }
+        //---------------------------------------------------------------------
+        private static int CutPosition(string _string, int _position)
+        {   // Stepping back one character keeps a high surrogate from being separated from the
+            // low surrogate that follows it. Other positions, including negative ones, pass
+            // through unchanged so that Substring still rejects them as before.
+            if (_position > 0 && _position < _string.Length
+             && char.IsSurrogatePair(_string, _position - 1))
+                return _position - 1;
+            return _position;
         }
     }
     #endregion // Functions
